The team identity table loader gives up on the first bad row. An empty line, a row with too few columns, a UID, division or league outside 0 to 255, or a repeated UID throws partway through the load. The exception does not say which line caused it, leaves the table half filled and leaves the streams open. Each bad row should instead be reported with its line number and skipped, while every good row still loads. A table where every row was rejected should count as a failed load.

Today LoadRuleData reads the asset line by line and trusts every line completely. Each line is split on commas. Three fields go through byte.Parse, and the next nine tokens are read straight into m_Icon. The row then goes into m_List with Add. Several inputs throw from inside that loop, and each exception escapes LoadRuleData and Initialize. An empty line gives a one-element array holding "", and byte.Parse("") throws. A value such as 300 in the UID, division or league column overflows a byte. A row with only ten fields reads past the end of the token array in the icon loop. A second row with a UID that is already in the dictionary makes Add throw. The comments above those lines admit as much: they state the 16-field requirement, the 0 to 255 limit and the uniqueness rule, but nothing in the loop enforces them.

The result of any of these is poor. The exception does not name the table line, so whoever edits the data file has to bisect it by hand. Rows before the bad one are already in m_List, so the object holds a partial table. The sr.Close() and memoryStream.Close() calls after the loop are never reached. The caller never gets the true or false that Initialize promises. The table manager probably checks that boolean, so a bad row turns an ordinary load failure into an unhandled exception.

What I want is a loader that treats each row on its own terms. A good row loads exactly as it does now. A bad row produces one error naming the table and the line number and is then skipped. The load reports false only when the table is unusable. I keep the existing MemoryStream and StreamReader setup and the closes after the loop. Once nothing inside the loop can throw any more, those closes are always reached, so I see no need to restructure the method around using blocks.

To give the magic numbers a home, TeamID gains two public constants: ICON_COUNT, which is 9, and FIELD_COUNT, which is 7 + ICON_COUNT. The m_Icon array is sized from ICON_COUNT, so it stays a nine-element array and every caller indexing it sees no difference. I update the doc comment on m_Icon and the remark in GetIcon about the valid enum range so they refer to the constant instead of stating 9 and 0 to 8 separately from it.

The parsing itself moves into a private ParseRow that returns a bool and hands back the TeamID through an out parameter. That keeps the loop short and readable. It lets the count check and the three numeric checks each bail out early with their own message, instead of stacking nested ifs inside the while. A small ParseByteField helper wraps byte.TryParse and logs the field name and the offending token. byte.TryParse with no style argument accepts exactly what byte.Parse with no style argument accepts, so a row that parses today gets the same values. The helper writes through out into the fields of the new TeamID, which C# allows for instance fields.

For the field count I check stringToken.Length < TeamID.FIELD_COUNT rather than requiring an exact match. Today a row with extra trailing fields loads, and the extras are simply ignored. Rejecting such rows would be a behaviour change the task does not ask for and could drop rows that currently work. Short rows are the ones that crash, so the lower bound is the check that matters.

Blank lines are handled before parsing: a line whose Trim() is empty is skipped silently and not counted as an error. Extra newlines at the end of a data file are the usual source of these, and they carry no data, so reporting them would only be noise. I still increment the line counter for them, so later line numbers match what an editor shows.

For repeated UIDs I check m_List.ContainsKey before Add. The first row with a given UID wins, and every later row with the same UID is reported and skipped. Keeping the first is the more predictable choice: it matches what the dictionary already holds when the duplicate appears, and the error points at the later line, which is usually the one that was pasted in by mistake. The comment that said Add throws on a repeated UID becomes false, so it goes and the new comment describes the first-one-wins rule.

I also keep a per-object counter, m_SkippedRows, reset at the start of each load. It is exposed through a plain accessor next to GetTBL, so a tool or test can ask how many rows the last load rejected without scraping the log. After the loop, if any rows were skipped, one summary error gives the skipped and loaded counts. The existing "Loaded!!" warning stays as it is.

The return value is the one decision with some judgement in it. I return false only when rows were rejected and none loaded: loadedCount > 0 || m_SkippedRows == 0. An empty asset still returns true, as it does today, and an all-blank asset now returns true as well, because nothing was wrong with either. A file where every row is broken now reports false instead of throwing on the first line. A mostly good file with one broken line loads the good rows and returns true, and the errors make the broken line easy to find.

Take the row "3,ABC,Name,Nick,Full Name,1,2" followed by nine icon names, on line 4. Today it yields UID 3, division 1, league 2 and the nine icons. After the change it yields exactly the same TeamID, and loadedCount goes up by one. Now take "300,ABC,..." on line 4. Today byte.Parse throws an OverflowException out of Initialize, the earlier three rows stay in m_List, and the streams stay open. After the change the log shows " TeamIDTBL <name> line 4 : UID '300' is not a number from 0 to 255", m_SkippedRows becomes 1, and the remaining rows still load.

A ten-field row today fails inside the icon loop when it reaches token index 10. After the change it is rejected up front with "expected at least 16 fields, found 10", and it never reaches the icon loop.

The callers need nothing new. FindFromTBL, GetTBL and the static helpers are untouched apart from one comment. Every lookup that succeeds today still succeeds with the same data, because valid rows are parsed identically. Tests should cover several cases. A clean table must load with the same dictionary contents and return true. An extra blank line must be ignored. A short row, an overflowing division and a non-numeric league must each be skipped with the right line number while the surrounding rows load. A repeated UID must keep the first row's full name. A file made only of bad rows must return false with GetSkippedRowCount equal to the number of non-blank lines.

@@ -11,6 +11,16 @@
 
 public class TeamID
 {
+	/// <summary>
+	/// Number of icon columns each row carries after the seven leading fields.
+	/// </summary>
+	public	const int ICON_COUNT = 9;
+	/// <summary>
+	/// Number of comma-separated fields a row needs: UID, initial, name, nickname, full name,
+	/// division, league, then ICON_COUNT icon names.
+	/// </summary>
+	public	const int FIELD_COUNT = 7 + ICON_COUNT;
+
 	// 데이터
 	public	byte m_UID;
 	public	string m_Initial;
@@ -20,10 +30,10 @@
 	public	byte m_Division;
 	public	byte m_League;
 	/// <summary>
-	/// Sized to nine entries to match the nine icon columns each row carries. The static helpers
+	/// Sized to ICON_COUNT entries to match the icon columns each row carries. The static helpers
 	/// index into it directly.
 	/// </summary>
-	public	string[] m_Icon = new string[9];
+	public	string[] m_Icon = new string[ICON_COUNT];
 
 	public TeamID()
     {
@@ -35,6 +45,9 @@
 public class TeamIDTBL : ClassObject
 {
 	private Dictionary<byte, TeamID> m_List;
+	// Rows the last load rejected: too few fields, a UID, division or league that is not a
+	// number from 0 to 255, or a UID already taken by an earlier row.
+	private int m_SkippedRows;
 
 	public TeamIDTBL()
 	{
@@ -65,40 +78,101 @@
 		StreamReader sr = new StreamReader(memoryStream, Encoding.UTF8);
 		
 		string line = null;
+		int lineNo = 0;
+		int loadedCount = 0;
+		m_SkippedRows = 0;
         while (!sr.EndOfStream)
         {
             line = sr.ReadLine();
-            // A row needs 16 fields: UID, initial, name, nickname, full name, division, league,
-            // then nine icon names.
-            string[] stringToken = line.Split(","[0]);
-            int iToken = 0;
-
-            TeamID newData = new TeamID();
-            // UID, division and league must each fit in a byte, 0 to 255, or byte.Parse throws.
-            newData.m_UID = byte.Parse(stringToken[iToken++]);
-            newData.m_Initial = stringToken[iToken++];
-            newData.m_Name = stringToken[iToken++];
-            newData.m_NickName = stringToken[iToken++];
-            newData.m_FullName = stringToken[iToken++];
-            newData.m_Division = byte.Parse(stringToken[iToken++]);
-            newData.m_League = byte.Parse(stringToken[iToken++]);
-            for(int i = 0; i < 9; i++)
+            lineNo++;
+
+            // Empty lines, for instance extra newlines at the end of the file, carry no row.
+            if (line.Trim().Length == 0)
+                continue;
+
+            TeamID newData;
+            if (ParseRow(tblName, lineNo, line, out newData) == false)
             {
-				newData.m_Icon[i] = stringToken[iToken++];	
+                m_SkippedRows++;
+                continue;
             }
 
-            // Add throws on a repeated UID, so team UIDs must be unique within the file.
+            // A repeated UID keeps the row that came first and reports the later one.
+            if (m_List.ContainsKey(newData.m_UID) == true)
+            {
+                Debug.LogError(" TeamIDTBL " + tblName + " line " + lineNo + " : UID " + newData.m_UID + " is already used, row skipped");
+                m_SkippedRows++;
+                continue;
+            }
+
             m_List.Add(newData.m_UID, newData);
+            loadedCount++;
         }
+
+		if(m_SkippedRows > 0)
+		{
+			Debug.LogError(" TeamIDTBL " + tblName + " : " + m_SkippedRows + " row(s) skipped, " + loadedCount + " loaded");
+		}
 
 		Debug.LogWarning("-TeamIDTBL " + tblName + " Loaded!!");
 
         sr.Close();
 		memoryStream.Close();
 
+		// A table whose rows were all rejected is as unusable as a missing one.
+		return (loadedCount > 0 || m_SkippedRows == 0);
+	}
+
+	/// <summary>
+	/// Turns one table row into a TeamID. A row with fewer than TeamID.FIELD_COUNT fields, or a
+	/// UID, division or league that is not a number from 0 to 255, is reported with its line
+	/// number and rejected; pData is then null. Fields beyond TeamID.FIELD_COUNT are ignored.
+	/// </summary>
+	bool	ParseRow(string tblName, int lineNo, string line, out TeamID pData)
+	{
+		pData = null;
+
+		string[] stringToken = line.Split(","[0]);
+		if(stringToken.Length < TeamID.FIELD_COUNT)
+		{
+			Debug.LogError(" TeamIDTBL " + tblName + " line " + lineNo + " : expected at least " + TeamID.FIELD_COUNT + " fields, found " + stringToken.Length);
+			return false;
+		}
+
+		int iToken = 0;
+		TeamID newData = new TeamID();
+
+		if(ParseByteField(tblName, lineNo, "UID", stringToken[iToken++], out newData.m_UID) == false)
+			return false;
+		newData.m_Initial = stringToken[iToken++];
+		newData.m_Name = stringToken[iToken++];
+		newData.m_NickName = stringToken[iToken++];
+		newData.m_FullName = stringToken[iToken++];
+		if(ParseByteField(tblName, lineNo, "division", stringToken[iToken++], out newData.m_Division) == false)
+			return false;
+		if(ParseByteField(tblName, lineNo, "league", stringToken[iToken++], out newData.m_League) == false)
+			return false;
+		for(int i = 0; i < TeamID.ICON_COUNT; i++)
+		{
+			newData.m_Icon[i] = stringToken[iToken++];
+		}
+
+		pData = newData;
 		return true;
 	}
 
+	/// <summary>
+	/// Reads one byte-sized column, reporting the field by name and line when it does not fit.
+	/// </summary>
+	bool	ParseByteField(string tblName, int lineNo, string fieldName, string token, out byte value)
+	{
+		if(byte.TryParse(token, out value) == true)
+			return true;
+
+		Debug.LogError(" TeamIDTBL " + tblName + " line " + lineNo + " : " + fieldName + " '" + token + "' is not a number from 0 to 255");
+		return false;
+	}
+
 
 	/// <summary>
 	/// On a miss pData is null and the result is false.
@@ -114,6 +188,11 @@
 	}
 
 	public	Dictionary<byte, TeamID>	GetTBL()	{ return m_List; }
+
+	/// <summary>
+	/// Number of rows the last load rejected and reported.
+	/// </summary>
+	public	int							GetSkippedRowCount()	{ return m_SkippedRows; }
 
 	
 	/// <summary>
@@ -149,7 +228,8 @@
 		
 		if( pTeamInfo == null )
 			return string.Empty;
-		// The enum value is used directly as the icon index, so it must lie within 0 to 8.
+		// The enum value is used directly as the icon index, so it must lie from 0 up to, but not
+		// including, TeamID.ICON_COUNT.
 		return pTeamInfo.m_Icon[(int)etype];
 	}
 
